`setup check` only fails when a prerequisite fails; warnings still exit with 0. A script or pipeline that wants a fully clean machine cannot tell "all OK" from "OK with warnings" without parsing the output. Add an opt-in strict mode where warnings also fail the check.

Today `SetupCheck` counts failures and warnings separately. It writes both to the log, but the exit code depends only on `fails`: `fails > 0 ? ExitFailed : ExitOk`. Its own summary says so: "Only failures give ExitFailed; warnings alone still exit with ExitOk." That is a sensible default for a person reading the output. An automated caller, though, gets 0 for a run that had warnings. To notice them it must read the output (with `--json`, each item's status) or the log.

I want an opt-in `--strict` option and leave the default alone, so current callers keep their exit codes. It fits the existing option loop, which already matches `--json` and `--without-plugin` case-insensitively and sends anything else to `UnknownOption`. A strict run reuses `ExitFailed` rather than a new exit code. The constants already list many distinct codes, but "the check did not pass" means the same thing to a caller whether a failure or a warning caused it. A separate code would only make scripts check two values.

The output does not change in either mode. The text listing and the JSON array still show each item with its OK/WARN/FAIL label, and the log lines show each WARN or FAIL item, so a strict failure is still explained by the WARN lines. The usage text has to name the option. Its columns are not fully aligned: most descriptions start two columns left of where "Check the prerequisites" begins, and the `--without-plugin` note starts under "Check the prerequisites". So I put `[--strict]` on the continuation line under the syntax, padded so that the `--without-plugin` note keeps its column, and I add one line explaining `--strict`. The summary comment also has to change, because it would no longer be true.

Example: a run with 0 failures and 1 warning exits with ExitOk (0) today, and also with the new code when `--strict` is absent. With `setup check --strict`, the same run exits with ExitFailed (1). With 1 failure, both modes return 1. Tests should cover these cases, plus `--STRICT` combined with `--json`. The JSON must stay identical and only the exit code may differ.

@@ -30,7 +30,8 @@
         Usage: garrino-setup <command>
 
           setup check [--json] [--without-plugin]  Check the prerequisites (Windows, Claude Code, git, Sentinel GARRINO).
-                                                   --without-plugin: the app only, so Claude Code is not checked.
+                      [--strict]                   --without-plugin: the app only, so Claude Code is not checked.
+                                                   --strict: warnings also fail the check (exit code 1).
           setup apply                            Write the marketplace entry for Claude Code and install the plugin.
           setup verify                           Check that the plugin is installed and its exe is signed.
           setup remove                           Uninstall the plugin and remove the marketplace entry and the token.
@@ -157,12 +158,14 @@
     }
 
     /// <summary>
-    /// Only failures give ExitFailed; warnings alone still exit with ExitOk.
+    /// Only failures give ExitFailed; warnings alone still exit with ExitOk, unless --strict is
+    /// given, in which case warnings also give ExitFailed.
     /// </summary>
     private static int SetupCheck(List<string> options, SetupEnvironment env, TextWriter stdout, TextWriter stderr)
     {
         bool json = false;
         bool claudeChecked = true;
+        bool strict = false;
         foreach (string option in options)
         {
             if (option.Equals("--json", StringComparison.OrdinalIgnoreCase))
@@ -172,6 +175,10 @@
             else if (option.Equals("--without-plugin", StringComparison.OrdinalIgnoreCase))
             {
                 claudeChecked = false;
+            }
+            else if (option.Equals("--strict", StringComparison.OrdinalIgnoreCase))
+            {
+                strict = true;
             }
             else
             {
@@ -204,7 +211,7 @@
             log.Info($"setup check: {Label(problem.Status)} {problem.Name}: {problem.Message}");
         }
 
-        return fails > 0 ? ExitFailed : ExitOk;
+        return fails > 0 || (strict && warns > 0) ? ExitFailed : ExitOk;
     }
 
     internal static void WriteItem(TextWriter stdout, CheckItem item)
